The trend chart limits its history only by number of samples, which equals 24 hours only when one value arrives per second. With slower updates, far older values stay in the trend. Let the owner of the chart optionally set how far back in time the trend may reach, rejecting zero or negative spans. Without that setting, the trend must keep exactly the history it keeps today.

The trimming step in Update looks only at how many samples ProcessDataCollection holds. Once the count exceeds NumberOfTrendDataSamplesPer24Hours, it drops the oldest one. The comment beside it says XMinRange then follows the last 24 hours, but that is true only at one sample per second. If a value arrives every 10 seconds, 86400 samples cover ten days, and nothing lets a caller ask for a shorter history.

I want the limit expressed as time, because that is what someone reading a trend thinks in. Making the sample count adjustable would be smaller, but every caller would have to convert a duration using an update rate that may vary. Each sample already carries its DateTime and Update receives the new one, so the age can be measured directly. I add a nullable MaximumTrendDuration that is null by default. The count check stays as it is and still applies when a duration is set, so memory remains bounded. The consequence is that a duration can only shorten the history: at ten values per second the sample limit is still reached after about 2.4 hours, and the property's documentation should say that the sample limit always applies.

The age check has to be a loop, unlike the count check. After a pause in updates, or after the duration is shortened, several samples can be too old at once, and removing one per call would leave stale values in the trend for a long time. I compare dateTime minus the sample's DateTime with the duration, rather than subtracting the duration from dateTime, because a very large duration could push that subtraction below the smallest DateTime and throw. With null, the lifted comparison is false, so the loop never runs and the default behaviour is unchanged. If the clock steps backwards the difference is negative and nothing is dropped. The loop also stops on an empty collection, which matters when the pause outlasts the whole duration.

Take a duration of ten minutes, samples every 10 seconds from 12:00:00, and an Update at 12:10:10. Under the present lines the count is 61, far below the limit, so the 12:00:00 sample stays. Under the new lines its age is 10:10, so it goes, while the 12:00:10 sample is exactly ten minutes old and stays. A zero or negative duration has no sensible meaning for a history, so the setter throws ArgumentOutOfRangeException instead of silently emptying the trend.

A new duration takes effect at the next Update, since the setter has no current sample time to measure against. Shortening it on a full collection removes many entries one at a time, each probably notifying the chart; I accept that as a rare, one-off cost. The two comments on the count check need rewording, because more than one sample can now leave per call and the 24 hours depend on the rate. Tests should pin the null default, the exact boundary, a long pause that expires everything, and the rejected values.

@@ -110,9 +110,35 @@
         private RangeSettings _chartYAxisSettings;
         private DateTime _xmaxRangeValue;
         private DateTime _xminRangeValue;
+        private TimeSpan? _maximumTrendDuration;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how far the trend may reach back from the newest sample. A change takes
+        /// effect on the next Update. The limit on the number of samples always applies as well.
+        /// </summary>
+        /// <value>
+        /// The maximum trend duration, or <c>null</c> to limit the trend by number of samples only.
+        /// </value>
+        public TimeSpan? MaximumTrendDuration
+        {
+            get
+            {
+                return _maximumTrendDuration;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trend duration must be positive.");
+                }
+
+                OnPropertyChanged(ref _maximumTrendDuration, value, nameof(MaximumTrendDuration));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the scroll zoom command.
@@ -249,11 +275,20 @@
                 this.ProcessDataCollection.Clear();
             }
 
-            // At most one sample is removed per call, so the collection keeps about 86400 entries
-            // when one value arrives per update.
+            // The sample limit removes at most one sample per call, so the collection keeps no more
+            // than about 86400 entries when one value arrives per update.
             if (this.ProcessDataCollection.Count > NumberOfTrendDataSamplesPer24Hours)
             {
-                // The oldest sample is removed, so XMinRange follows the last 24 hours.
+                // The oldest sample is removed, so at one sample per second XMinRange follows the
+                // last 24 hours.
+                this.ProcessDataCollection.RemoveAt(0);
+            }
+
+            // Several samples can expire at once, for example after a pause in the updates. Without
+            // a maximum duration the comparison with null is false and nothing is removed here.
+            while (this.ProcessDataCollection.Count > 0
+                && dateTime - this.ProcessDataCollection[0].DateTime > this.MaximumTrendDuration)
+            {
                 this.ProcessDataCollection.RemoveAt(0);
             }
 
